GUIConfiguration hides mistakes in the appSettings. A number that does not parse quietly becomes the default, and a flag written as "yes" or "on" quietly counts as false, so a site can run on values nobody chose and nothing says so. We want to be able to ask the configuration, through getSettingProblems(), for a readable list of the typed settings that are present but unusable. It should give the name, the text found and the value used instead, and include settings that SystemConfiguration adds. The value each setting returns must stay as it is today.

The class reads each setting at the moment somebody asks for it and converts it on the spot. getInt and getDecimal hand the text to TryParse and return defaultValue when that fails. That is a sensible way to keep a client running, but the failure is thrown away in the same expression that detects it. A missing entry and a mistyped entry give the same result, and only the second is a mistake that somebody should correct.

Flags are a little worse. getBool returns the default only when the text is empty; after that it compares against "Y", "true" and "1" and returns the outcome of that comparison. Every other text is therefore false, whether it is a deliberate "N" or a hopeful "yes". The class comment promises a default for anything that does not parse, which for flags is not what happens.

Two settings from the derived SystemConfiguration make this concrete. PasswordDaysToExpiry is read with getInt and a default of 90, and WorklistRowCountNotificationBadge with getBool and a default of false. Someone who enters "60 days" for the first gets 90, because NumberStyles.Integer does not accept the trailing word. Someone who enters "yes" for the second gets false.

With the new code both reads still return 90 and false. In addition, getSettingProblems() returns two lines: PasswordDaysToExpiry: "60 days" is not a valid whole number; 90 is used instead. And WorklistRowCountNotificationBadge: "yes" is not a valid flag; false is used instead. If the entries are corrected to "60" and "Y", the reads return 60 and true and the list no longer mentions either.

The obvious alternative is to throw when a value does not parse. I reject it because the class deliberately tolerates bad entries, and a client that starts today with a sloppy number would stop starting, or fail later on whichever screen first touches the setting. A list that is asked for leaves the decision with the caller: a startup check can show it, a support screen can print it, and code that does not care sees no difference.

Another choice is a hand-written table of names and expected types. That would repeat what the properties already state, and it would go stale the first time a property is introduced without its row. The conversion methods already know the key, the text, the type and the fallback, so they are the right place to notice a problem. All the check has to do is make every setting get read once.

I do that by walking the public instance properties of GetType() and reading each one. Using the runtime type matters, since getInstance() creates a SystemConfiguration and many settings are declared there; typeof(GUIConfiguration) would miss them. Indexers and properties without a getter are skipped. Reading the properties has to be free of side effects. That probably holds, as the ones I know simply call getInt, getDecimal, getBool or getString, but the remaining getters of the derived class still have to be checked for it.

The notes need somewhere to go while the properties are read, because the getters have no parameter for it. I keep a collection on the instance that exists only while a check is running and is null otherwise. The alternative, recording every bad read as it happens, would leave old entries behind after the configuration is reloaded, and the answer would depend on which screens had been opened. Starting with a fresh collection each time makes the list describe the entries as they are now.

The configuration is one shared object, so two threads can meet here. getSettingProblems() holds a lock for the whole walk, and noteProblem takes the same lock; it is reentrant, so the walking thread does not block itself. Another thread that reads a bad value during a check waits until it is over and then finds no collection. Reads of good values never take the lock. The finally block clears the collection even if a getter throws, in which case the exception reaches the caller.

The collection is a dictionary keyed by setting name because one setting can be read more than once in a walk. OrgStructureKeyForNewDecisionTree passes DefaultOrgStructureKey as its default, so a bad DefaultOrgStructureKey is met twice and must still yield one line. Names are compared without regard to case, in line with how application settings are looked up, and the sorted order makes the output stable whatever order reflection returns the properties in.

For flags I need to separate a legitimate no from a mistake, so "N", "false" and "0" become the recognised negative texts, the counterparts of the three positive ones. Any other text that is not empty is noted and still returns false. I consider returning the default there, which would match the class comment, but a flag that defaults to true and is set to "no" or "off" would then switch on. Keeping false is the compatible answer, and the method's comment now says so.

An absent entry must not be reported, since leaving a setting out is the normal way to accept the default. getInt and getDecimal therefore note a problem only when the text has a length, and getBool returns before it gets that far. A text made only of spaces is not empty, so it is reported. The number written into a message is formatted with the invariant culture, the same culture that parses the entry.

The list has limits I accept. It catches texts that do not fit their type, not values that fit but make no sense, such as a negative number of days. A decimal entry of "1,5" still parses under NumberStyles.Number, because the comma is taken as a group separator, so it gives 15 and goes unmentioned. Plain string settings have no type to violate. Settings that callers fetch by name with getString, as the validation rules editor does, are strings as well and stay outside the check.

A test should put "60 days" and "yes" into the application settings, call getSettingProblems() and compare both lines exactly, then confirm that the two properties still return 90 and false. It should also cover an empty result when the entries are absent, "N", "false" and "0" passing without a remark, one line only for a bad DefaultOrgStructureKey, and a second call after correcting an entry no longer listing it. A number too large for an int belongs there too, because TryParse rejects it just like text.

@@ -1,17 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Reflection;
 
 namespace Velneto.RISr2.r2Common.Utils
 {
     /// <summary>
     /// The client's configuration details. Each value comes from the appSettings entry of the same
-    /// name and falls back to a default where the entry is missing or does not parse.
+    /// name and falls back to a default where the entry is missing or does not parse; a flag with an
+    /// unknown text is false. <see cref="getSettingProblems"/> lists the entries that cannot be used.
     /// </summary>
     public class GUIConfiguration
     {
+        private static readonly string[] msTrueTexts = { "Y", "true", "1" };
+        private static readonly string[] msFalseTexts = { "N", "false", "0" };
+
         private static GUIConfiguration msInstance;
 
+        private readonly object mProblemLock = new object();
+
+        // Problems by setting name; only set while getSettingProblems runs.
+        private SortedDictionary<string, string> mProblems;
+
         /// <summary>
         /// Creates the configuration; use <see cref="getInstance"/>.
         /// </summary>
@@ -29,6 +40,35 @@
                 msInstance = new Velneto.RISr2.Configuration.SystemConfiguration();
             }
             return msInstance;
+        }
+
+        /// <summary>
+        /// Describes each setting whose entry is present but does not fit its type, one text per setting,
+        /// ordered by name. The list is empty when every entry can be used. It covers the settings behind
+        /// the public properties, including those of derived classes.
+        /// </summary>
+        public IList<string> getSettingProblems()
+        {
+            lock (mProblemLock)
+            {
+                mProblems = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    // Reading a property converts its entry, and the conversion notes what it cannot use.
+                    foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        if (property.CanRead && property.GetIndexParameters().Length == 0)
+                        {
+                            property.GetValue(this, null);
+                        }
+                    }
+                    return new List<string>(mProblems.Values);
+                }
+                finally
+                {
+                    mProblems = null;
+                }
+            }
         }
 
         /// <summary>
@@ -53,8 +93,17 @@
         /// </summary>
         protected int getInt(string key, int defaultValue)
         {
+            string text = getString(key);
             int value;
-            return int.TryParse(getString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (text.Length > 0)
+            {
+                noteProblem(key, text, "whole number", defaultValue.ToString(CultureInfo.InvariantCulture));
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -62,12 +111,22 @@
         /// </summary>
         protected decimal getDecimal(string key, decimal defaultValue)
         {
+            string text = getString(key);
             decimal value;
-            return decimal.TryParse(getString(key), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
-        }
-
-        /// <summary>
-        /// The setting of the given name as a flag ("Y", "true" or "1"), or the default.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (text.Length > 0)
+            {
+                noteProblem(key, text, "number", defaultValue.ToString(CultureInfo.InvariantCulture));
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The setting of the given name as a flag ("Y", "true" or "1" against "N", "false" or "0"), or
+        /// the default when it is not set. Any other text counts as false and is noted as a problem.
         /// </summary>
         protected bool getBool(string key, bool defaultValue)
         {
@@ -76,7 +135,29 @@
             {
                 return defaultValue;
             }
-            return value.Equals("Y", StringComparison.OrdinalIgnoreCase) || value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1";
+            if (Array.Exists(msTrueTexts, text => value.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (!Array.Exists(msFalseTexts, text => value.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                noteProblem(key, value, "flag", "false");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes an entry that cannot be used, if the settings are being checked.
+        /// </summary>
+        private void noteProblem(string key, string text, string expected, string used)
+        {
+            lock (mProblemLock)
+            {
+                if (mProblems != null)
+                {
+                    mProblems[key] = string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not a valid {2}; {3} is used instead.", key, text, expected, used);
+                }
+            }
         }
 
         /// <summary>Translate the studio's own texts.</summary>
